Resetting the search in the tablature library throws away the typed text and the active filters for good. One accidental reset means typing the search again and picking every filter again.

Let the user take back the last reset: the search text and active filters return as they were, replacing whatever the box holds by then. The view needs to know whether there is anything to take back, and a command it can bind to. The "Searching..." placeholder must never come back as a search. What a reset itself does to the text and filters stays as it is.

ResetSearchAsync overwrites two pieces of user state at once. SearchText becomes the empty string, and ActiveFilters becomes a fresh list holding the single "All Tabs" entry. Neither old value is kept anywhere in the method, so once the notifications go out the view model has no trace of what the user was looking at. That is a real loss when the reset was a slip, because the filters were, in the words of the property comment, searched for manually.

The need is therefore a one-step way back, and the view model is the right place for it. It owns both values, it performs the reset, and it raises the notifications that make the activity bar and the search box follow. A view could save the text before invoking the reset command, but it would then have to know about the wait for a running search and about the filter list too, and every view with a reset button would repeat that.

I keep the state small: the cleared text in _clearedSearchText and the cleared filters in _clearedFilters. The nullable text doubles as the marker for whether something can be taken back, so CanRestoreSearch is just a null check and cannot drift out of step with the data. A longer history would be possible, but a reset is a single action and a single step back answers it. A stack would also raise the question of when old entries expire.

The filters are copied into a new list when they are remembered. The reset already assigns a new list instead of emptying the old one, so holding the old reference would mostly work. ActiveFilters has a public setter and is a mutable List, though, so some other holder of the old list may still change it after the reset. The copy costs nothing worth mentioning and makes the remembered state independent of that.

The awkward case is the placeholder. While a search is running, SearchText reads "Searching...", and the reset waits 777 ms once before going on. If the search takes longer than that, the text is still the placeholder, it is not blank, and the reset proceeds. Remembering it blindly would later put "Searching..." in the box as though the user had typed it. So in that case the remembered text is null and there is nothing to take back. I prefer that to keeping an older remembered search, because bringing back something from before the search just cleared would be confusing.

Restoring faces the same running search as resetting does. If it wrote the text while a search was still in progress, whatever finishes that search would probably overwrite it. Both methods therefore go through the same wait, which I move into WaitForRunningSearchAsync together with its comment. The placeholder and the delay become constants, since the placeholder is now compared in two places and a mistyped copy would fail silently. When no search is running the helper completes at once, so awaiting it does not make the reset yield where it previously ran straight through.

Take SearchText "autumn" with one active filter whose Display is "Minor". Today a reset leaves "" and the single "All Tabs" entry, and the word and the filter are gone. With the new lines the reset leaves exactly the same two values, but CanRestoreSearch is now true. Calling RestoreSearchAsync then sets SearchText back to "autumn", puts the "Minor" entry back in ActiveFilters, and turns CanRestoreSearch false again.

Now take a SearchText that reads "Searching..." and still does so after the 777 ms. Today the reset clears it to "" and shows "All Tabs", and that remains the result. The only difference is that CanRestoreSearch is false afterwards, so a following restore returns without touching anything or raising a notification.

A second reset in a row is worth a thought as well. With blank text the method does nothing, as its comment says, and the remembering happens only in the part that really clears something. An impatient double click on reset therefore keeps the first remembered search intact. A double call to restore is harmless too: the null check comes after the wait, so whichever call resumes first uses the remembered values and the other finds nothing left.

If the user has typed something new since the reset, restoring replaces it. I considered refusing in that case, but then a button bound to CanRestoreSearch would be enabled and do nothing, unless SearchText itself started raising notifications on every assignment. That would be a wider change to a property that other view models probably set, and asking for the old search back is an explicit action anyway.

On the outside, everything that exists keeps its name and signature. DiscoverSectionViewModel holds a TabLibraryViewModel and DesignFiltersResultsViewModel takes one in its constructor, and neither is affected by extra members. The one thing a listener can notice is an additional PropertyChanged for CanRestoreSearch, raised after the two that the reset already sends, in their present order. RestoreSearchCommand is a settable, nullable ICommand like its neighbours, so whoever assigns the reset command still has to assign this one as well.

Tests should pin down the round trip of text and filters, and that CanRestoreSearch goes from false to true to false along it. They should also cover a reset with the placeholder still in place leaving nothing to restore, a second reset on blank text keeping the remembered search, and a restore with nothing remembered raising no event. One more check is useful for the copy: change the old filter list after the reset and confirm that the restored filters do not follow.

@@ -14,9 +14,26 @@
 /// ViewModel for the Tablature Library ViewModel found at the center.
 /// Contains a way to report active filters for the floating activity bar.
 /// Exzpands and resorts filters for the right-sided tree view.
+/// Remembers the search cleared by the last reset so that it can be brought back.
 /// </summary>
 public class TabLibraryViewModel : INotifyPropertyChanged
 {
+	#region Fields
+
+	/// <summary> Text shown in place of the search text while a search is running. </summary>
+	private const string SearchingText = "Searching...";
+
+	/// <summary> Time in milliseconds a running search is given to finish. </summary>
+	private const int SearchingDelay = 777;
+
+	/// <summary> Search text cleared by the last reset, or null if there is nothing to restore. </summary>
+	private string? _clearedSearchText;
+
+	/// <summary> Active filters replaced by the last reset. </summary>
+	private List<ActiveFilter> _clearedFilters = [];
+
+	#endregion
+
 	#region Properties
 
 	/// <summary> Filters that are active and were searched for manually by the user. </summary>
@@ -27,6 +44,9 @@
 
 	/// <summary> Text the tablatures are searched with. </summary>
 	public string? SearchText { get; set; }
+
+	/// <summary> Whether the last reset cleared a search that can still be brought back. </summary>
+	public bool CanRestoreSearch => _clearedSearchText is not null;
 
 	#endregion
 
@@ -52,6 +72,9 @@
 
 	/// <inheritdoc cref="ICommand" />
 	public ICommand? ResetSearchCommand { get; set; }
+
+	/// <inheritdoc cref="ICommand" />
+	public ICommand? RestoreSearchCommand { get; set; }
 
 	/// <inheritdoc cref="ICommand" />
 	public ICommand? UnpublishTablatureCommand { get; set; }
@@ -81,15 +104,13 @@
 
 	#region Methods
 
-	/// <summary>Resets search text and requests search of tablatures to refresh current results.</summary>
+	/// <summary>
+	/// Resets search text and requests search of tablatures to refresh current results.
+	/// The cleared search can be brought back with <see cref="RestoreSearchAsync"/>.
+	/// </summary>
 	public async Task ResetSearchAsync()
 	{
-		// While a search is still running the text reads "Searching...", so the reset waits 777 ms
-		// before checking the text again.
-		if (SearchText is "Searching...")
-		{
-			await Task.Delay(777);
-		}
+		await WaitForRunningSearchAsync();
 
 		// An empty or whitespace search text returns without changing the active filters and
 		// without raising any notification.
@@ -100,6 +121,11 @@
 			// reset button because IsResetButton stays false.
 			list.Add(new() { Display = "All Tabs" });
 
+			// The placeholder of a running search was not typed by the user, so a reset that still
+			// finds it leaves nothing to restore.
+			_clearedSearchText = SearchText is SearchingText ? null : SearchText;
+			_clearedFilters = [.. ActiveFilters];
+
 			// The empty string is stored so a second reset sees whitespace-or-empty text and does
 			// nothing.
 			SearchText = "";
@@ -109,6 +135,44 @@
 			// through these explicit notifications.
 			OnPropertyChanged(nameof(ActiveFilters));
 			OnPropertyChanged(nameof(SearchText));
+			OnPropertyChanged(nameof(CanRestoreSearch));
+		}
+	}
+
+	/// <summary>
+	/// Brings back the search text and active filters cleared by the last reset.
+	/// Replaces the current search text and does nothing if there is no cleared search.
+	/// </summary>
+	public async Task RestoreSearchAsync()
+	{
+		await WaitForRunningSearchAsync();
+
+		// Checked after the wait, so of two overlapping calls only the first one restores.
+		if (_clearedSearchText is null)
+		{
+			return;
+		}
+
+		SearchText = _clearedSearchText;
+		ActiveFilters = _clearedFilters;
+
+		// A reset can be taken back once; the next reset remembers its own search.
+		_clearedSearchText = null;
+		_clearedFilters = [];
+
+		OnPropertyChanged(nameof(ActiveFilters));
+		OnPropertyChanged(nameof(SearchText));
+		OnPropertyChanged(nameof(CanRestoreSearch));
+	}
+
+	/// <summary>Gives a running search time to finish before the search text is changed.</summary>
+	private async Task WaitForRunningSearchAsync()
+	{
+		// While a search is still running the text reads "Searching...", so the caller waits once
+		// before looking at the text again.
+		if (SearchText is SearchingText)
+		{
+			await Task.Delay(SearchingDelay);
 		}
 	}
 
